When a client reports that it could not establish a connection, the counted error carries the proxy address only as the raw text the client sent. The same proxy written as "proxy01:8080" and "http://PROXY01:8080/" therefore shows up as two different values, so errors are hard to group by proxy. The counted error should also carry the proxy's host and port as separate properties whenever the address yields them. The existing properties must stay as they are.

ReportErrorForEstablishingConnection builds two name/value pairs, ComputerName and ProxyAddress, and passes them with the message to IncrementOutboundConnectionErrors. ProxyAddress is whatever string the client supplies, with no interpretation. That is faithful, but it is a poor key for the question the metric probably exists to answer, namely which proxy is failing. Spelling differences such as a scheme, a trailing slash or upper case split one proxy into several values.

I don't want to normalise ProxyAddress itself. Existing queries on the metric may rest on the raw value, and the raw text is also the best evidence when a client is misconfigured. So the two current pairs keep their names, values and order, and ProxyHost and ProxyPort follow them when they can be derived. The number of pairs now varies, so I collect them in a list and hand over an array at the end, which keeps the argument type the same as today. Whether the logger accepts property names it has not met before still has to be checked; since it takes free-form pairs, it probably does.

System.Uri does the parsing, with one trap. Given "proxy01:8080" as an absolute URI, it reads "proxy01" as the scheme, and the host comes out empty. Splitting on the last colon by hand would avoid that but would then stumble over schemes, paths and IPv6 literals. Putting "http://" in front of any address that lacks "://" is the simpler remedy, and it matches how a bare proxy address is commonly understood.

Taking the two spellings: today "proxy01:8080" and "http://PROXY01:8080/" each give only ComputerName and their own distinct ProxyAddress. With the new code both still give those, and both also give ProxyHost "proxy01" and ProxyPort 8080, because Uri lower-cases the host and drops the path from it. The errors can then be grouped on host and port while the original spelling stays next to them.

An error report must never fail because its address is odd, so every doubtful case ends in fewer properties and not in an exception. A null or blank address, which may simply mean that no proxy is in use, returns early with the two original pairs. Text that does not parse, such as "PROXY a:80; PROXY b:80", does the same, as does an address with an empty host. A plain "proxy01" yields port 80, the http default, which I accept as the effective port. For "socks5://proxy01" Uri knows no default and reports -1, so the host is recorded and the port is left out. Surrounding blanks are trimmed only for parsing.

The helper is static and works on a list local to the call, so it adds no shared state under concurrent calls. The header comment describes what goes along with a counted error and has to mention the host and port. A test with a fake logger should pin the first two pairs unchanged for every input, the equal host and port for the two spellings, the missing port for "socks5://proxy01", and exactly two pairs for null, blank and unparsable addresses.

@@ -1,10 +1,12 @@
 /*
  * Exposes two client operations as a WCF service. Reservation requests go straight to the injected
  * reservation source, which returns a token, and connection errors are counted through the metrics
- * logger along with the computer name and proxy address. One instance serves concurrent calls, and
- * this class itself holds only these two read-only dependencies.
+ * logger along with the computer name and proxy address, plus the proxy host and port when the
+ * address yields them. One instance serves concurrent calls, and this class itself holds only these
+ * two read-only dependencies.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CalnoRix.ZalriVio.Client.AgentsManagement.Outbound.Broker;
 using CalnoRix.ZalriVio.Client.Throttling;
@@ -40,13 +42,35 @@
         public void ReportErrorForEstablishingConnection(string computerName, string proxyAddress, string errorMessage)
         {
             // These name/value pairs become properties of the counted error, while the message is
-            // passed separately.
-            Tuple<string, object>[] properties =
+            // passed separately. The proxy address stays exactly as the client sent it.
+            var properties = new List<Tuple<string, object>>
             {
                 Tuple.Create<string, object>("ComputerName", computerName),
                 Tuple.Create<string, object>("ProxyAddress", proxyAddress)
             };
-            _connectionsMetricsLogger.IncrementOutboundConnectionErrors(errorMessage, properties);
+            AddProxyEndpointProperties(properties, proxyAddress);
+            _connectionsMetricsLogger.IncrementOutboundConnectionErrors(errorMessage, properties.ToArray());
+        }
+
+        private static void AddProxyEndpointProperties(List<Tuple<string, object>> properties, string proxyAddress)
+        {
+            if (string.IsNullOrWhiteSpace(proxyAddress))
+                return;
+
+            // Without a scheme, the host in "host:port" would itself be parsed as the scheme.
+            string address = proxyAddress.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            // An address that cannot be read must not keep the error from being counted.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri proxyUri) || proxyUri.Host.Length == 0)
+                return;
+
+            properties.Add(Tuple.Create<string, object>("ProxyHost", proxyUri.Host));
+
+            // The port is -1 when the address has none and its scheme has no default.
+            if (proxyUri.Port >= 0)
+                properties.Add(Tuple.Create<string, object>("ProxyPort", proxyUri.Port));
         }
     }
 }
